The station and settings tests for the main form mostly check one direction of each operation. Moving a station up is tested, but moving one down is not. Auto start and auto scale are only ever turned on. A save is checked against the first name only. Start modes are never saved and read back. The MicroBrowser mode is never shown to force the MicroBrowser for a page without an applet.

A regression in any of these paths would pass unnoticed. The tests should cover the reverse path of each operation and every field the station file keeps.

The tests drive the main form through its handlers by name. They prove the forward half of most operations and stop there. In the station list test, Control+Up moves "PLC 2" from index 1 to index 0 and the label edit renames it to "Press". Control+Down is never sent, so a handler that only knows how to move up would still pass. The same gap shows in the settings test. `cbAutoStart_CheckedChanged` and `cbAutoScale_CheckedChanged` are each called once with the box checked. Nothing shows that clearing the box clears `Settings.Default.AutoStart` or sets `AutoScale` back from 1.

The save test has a thinner check than its setup suggests. It builds three stations whose URLs are /0, /1 and /2, and it puts angle brackets into the first name to exercise escaping. After loading the file back, it only asserts that there are three items and that the first one's text is "PLC <1>". The hrefs, the other two names and the Station objects in the item Tags are never looked at. A save that wrote the wrong URL, or a load that built the Tag from something other than the saved data, would go unseen.

Start modes have the biggest hole. The start-up test writes a FORCE_MICROBROWSER station straight through `Station.SaveStations` and sees "MicroBrowser" on the button. The button test cycles Auto, HTML 5, MicroBrowser, Auto in memory. No test sets a mode through the form, saves it with the menu, and loads it again, so the stored mode is only ever checked on the write side that the test itself performs. The button test also shows that HTML 5 forces Chromium for an applet page. The opposite forcing, MicroBrowser for a plain page, is never connected, and Auto is not shown to detect the applet again after the cycle.

I could add a pile of small new facts, but most of these gaps sit inside scenarios the existing tests already set up. Extending those tests keeps each scenario whole and reuses their state. The station list test already has two stations in a known order. The save test already has a known file with known URLs. The button test already has a server with both an applet page and a plain page. Only the start-mode round trip needs a test of its own, because it needs three stations in three different modes and a save.

Several places need to make one item the selected one and run `listView_SelectedIndexChanged`, the way a click would. The button test does this inline for a single item. Doing it repeatedly needs the old selection cleared first, or two items end up selected and the handler may pick the wrong one. A small private helper next to `Add` does exactly that: `SelectedItems.Clear()`, set `Selected` on one item, call the handler. Its shape matches `Add`: it takes the gate and goes through the same path a user takes. The existing inline selection stays as it is.

For moving down, I continue from the state the test leaves behind. After Control+Up and the rename, index 0 holds the station now named "Press" and index 1 holds "PLC 1". I clear the selection, select index 0 and send Control+Down. Under the new asserts, index 0 must show "PLC 1" with a Tag whose Href is "http://127.0.0.1/1". The Tag at index 1 must carry the name "Press". Checking the Tag rather than only the text matters for the same reason the rename check does: the form works from the Station in the Tag, so a move that swapped texts but not Tags would break connections.

In the save test, the single first-name check becomes a loop over the expected names "PLC <1>", "PLC 2" and "PLC 3". For each index i it checks the item text, the Tag's Name and the Tag's Href against "http://127.0.0.1/" + i. For example, today index 2 could load with any href and pass. Now it must be exactly "http://127.0.0.1/2". The existing count assert stays, so the check only gets stricter.

The same test ends with New emptying the list and leaving it modified. I extend it with a save of the empty list. That save must clear `Modified`, and `Station.LoadStations` on the file must then return 0. This pins down that saving an empty list really overwrites the three stations written earlier. Without that, a restart would bring back a list the user had cleared. The file is no longer locked by then, because the `using` around `File.Open` closed long before, so the save can succeed.

The new start-mode test adds "Auto", "Html" and "Micro". It selects the second and clicks the button once, then selects the third and clicks twice. Going by the cycle the button test shows, the result is AUTO_DETECT, FORCE_HTML5 and FORCE_MICROBROWSER. It then reselects each station. The name box must show the item text, the URL box the Tag's Href, and the button "Auto", "HTML 5" and "MicroBrowser" in turn. This also proves the editor follows the selection and does not keep the last station's values. Then it creates the directory, as the save test does, saves through the menu, and loads the file into a fresh ListView. It expects three items whose Tags carry the three modes in order. The first station is never clicked, which also pins down that a new station starts as AUTO_DETECT, as the button test implies.

For the start-up test, the form is built from a file where "Press" is FORCE_MICROBROWSER and "Line" is left at its default. Today only the button text of the first station is checked. I add asserts on the loaded Tags: FORCE_MICROBROWSER on the first, AUTO_DETECT on the second, and "http://127.0.0.1/line" as the second's Href. That shows the start reads the mode per station and not just for whichever one fills the editor.

The connect test relies on the refresh being followed but only infers it from `sHref`. I add asserts that `server.Requests` contains both "/start" and "/applet", and later "/plain". That shows the form really fetched each page rather than guessing the final URL. `Assert.Contains` with a predicate over the same RawUrl property the ads test already uses keeps this in the file's style.

In the button test, after the MicroBrowser step I also assert FORCE_MICROBROWSER on the Tag, so each of the three clicks is checked on the Station and not only on the label. After the cycle returns to Auto, connecting to /applet must put the MicroBrowser back in the panel, so Auto really detects again after HTML 5 was forced. For forcing the MicroBrowser, I add a second station whose URL is the plain page, select it and click twice. Its Tag must be FORCE_MICROBROWSER while the first station stays AUTO_DETECT. Connecting to the plain page must then place the MicroBrowser in the panel with `sHref` equal to that URL. I use a separate station so the forced mode belongs to the station whose URL is being connected, matching how the HTML 5 case was set up.

In the settings test, clearing the auto start box and calling the handler must leave `AutoStart` false. Clearing auto scale must store 0, and the MicroBrowser must leave SCALE_RATIO. I assert only that it is no longer SCALE_RATIO, since the tests never name the mode it returns to. No existing assert is loosened or removed anywhere. The internal `AppletPage` constant that another test class uses stays untouched.

@@ -37,6 +37,17 @@
             gate.Call("btnAdd_Click", gate.Form, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Makes the item at index the only selected one and raises the selection handler, as a
+        /// click on the item would, so the editor and the start-mode button follow that station.
+        /// </summary>
+        private static void Select(BehindTheGate gate, ListView listView, int index)
+        {
+            listView.SelectedItems.Clear();
+            listView.Items[index].Selected = true;
+            gate.Call("listView_SelectedIndexChanged", listView, EventArgs.Empty);
+        }
+
         private static LoopbackServer PlcServer()
         {
             return new LoopbackServer(c =>
@@ -75,6 +86,12 @@
                 Assert.Equal("Press", Private.Get<TextBox>(form, "txtName").Text);
                 Assert.Equal("http://127.0.0.1/press", Private.Get<TextBox>(form, "txtUrl").Text);
                 Assert.Equal("MicroBrowser", Private.Get<Button>(form, "btnAutoMB").Text);
+
+                // Each item's Tag carries the mode and address read from the file, not only the first.
+                ListView loadedList = Private.Get<ListView>(form, "listView");
+                Assert.Equal(Station.StartMode.FORCE_MICROBROWSER, ((Station)loadedList.Items[0].Tag).Start_mode);
+                Assert.Equal(Station.StartMode.AUTO_DETECT, ((Station)loadedList.Items[1].Tag).Start_mode);
+                Assert.Equal("http://127.0.0.1/line", ((Station)loadedList.Items[1].Tag).Href);
                 Assert.Equal(new Size(820, 600), form.Size);
 
                 // The expiry check's message box carried Strings.UpdateIsNeed. After it no WebForm
@@ -119,6 +136,16 @@
                 // not only the text shown.
                 gate.Call("ListView_AfterLabelEdit", listView, new LabelEditEventArgs(0, "Press"));
                 Assert.Equal("Press", ((Station)listView.Items[0].Tag).Name);
+
+                // Control+Down moves the selected item down one place: Press goes back to index 1,
+                // and each Station moves with its item.
+                listView.SelectedItems.Clear();
+                listView.Items[0].Selected = true;
+                gate.Call("listView_KeyDown", listView, new KeyEventArgs(Keys.Control | Keys.Down));
+                Assert.Equal("PLC 1", listView.Items[0].Text);
+                Assert.Equal("http://127.0.0.1/1", ((Station)listView.Items[0].Tag).Href);
+                Assert.Equal("Press", ((Station)listView.Items[1].Tag).Name);
+                Assert.True(gate.Get<bool>("Modified"));
             }
         }
 
@@ -145,7 +172,14 @@
 
                 ListView loaded = new ListView();
                 Assert.Equal(3, Station.LoadStations(file, loaded));
-                Assert.Equal("PLC <1>", loaded.Items[0].Text);
+                // Every station comes back with its name, escaped or not, and its own URL.
+                string[] names = { "PLC <1>", "PLC 2", "PLC 3" };
+                for (int i = 0; i < names.Length; i++)
+                {
+                    Assert.Equal(names[i], loaded.Items[i].Text);
+                    Assert.Equal(names[i], ((Station)loaded.Items[i].Tag).Name);
+                    Assert.Equal("http://127.0.0.1/" + i, ((Station)loaded.Items[i].Tag).Href);
+                }
 
                 gate.Form.Size = new System.Drawing.Size(900, 640);
                 // Closing stores the window size and splitter position in Settings. Reload rereads
@@ -160,6 +194,55 @@
                 gate.Call("newToolStripMenuItem_Click", gate.Form, EventArgs.Empty);
                 Assert.Empty(listView.Items);
                 Assert.True(gate.Get<bool>("Modified"));
+
+                // Saving the emptied list overwrites the three stations, so a later load finds none.
+                gate.Call("saveToolStripMenuItem_Click", gate.Form, EventArgs.Empty);
+                Assert.False(gate.Get<bool>("Modified"));
+                Assert.Equal(0, Station.LoadStations(file, new ListView()));
+            }
+        }
+
+        [Fact]
+        public void StartModesFollowTheSelectionAndAreSavedWithTheList()
+        {
+            using (BehindTheGate gate = new BehindTheGate())
+            {
+                ListView listView = gate.Get<ListView>("listView");
+                Button btnAutoMB = gate.Get<Button>("btnAutoMB");
+                Add(gate, "Auto", "http://127.0.0.1/auto");
+                Add(gate, "Html", "http://127.0.0.1/html");
+                Add(gate, "Micro", "http://127.0.0.1/micro");
+
+                // One click on the second station and two on the third leave the three stations
+                // in three different modes. The first is never clicked and keeps the default.
+                Select(gate, listView, 1);
+                gate.Call("btnAutoMB_Click", btnAutoMB, EventArgs.Empty);
+                Select(gate, listView, 2);
+                gate.Call("btnAutoMB_Click", btnAutoMB, EventArgs.Empty);
+                gate.Call("btnAutoMB_Click", btnAutoMB, EventArgs.Empty);
+
+                // Selecting each station again fills the edit boxes and the button from that
+                // station, not from the one selected before.
+                string[] texts = { "Auto", "HTML 5", "MicroBrowser" };
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    Select(gate, listView, i);
+                    Assert.Equal(listView.Items[i].Text, gate.Get<TextBox>("txtName").Text);
+                    Assert.Equal(((Station)listView.Items[i].Tag).Href, gate.Get<TextBox>("txtUrl").Text);
+                    Assert.Equal(texts[i], btnAutoMB.Text);
+                }
+
+                // The modes are written with the list and read back in the same order.
+                string file = Sandbox.AppDataFile("MB_STATION.xml");
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                gate.Call("saveToolStripMenuItem_Click", gate.Form, EventArgs.Empty);
+                Assert.False(gate.Get<bool>("Modified"));
+
+                ListView loaded = new ListView();
+                Assert.Equal(3, Station.LoadStations(file, loaded));
+                Station.StartMode[] modes = { Station.StartMode.AUTO_DETECT, Station.StartMode.FORCE_HTML5, Station.StartMode.FORCE_MICROBROWSER };
+                for (int i = 0; i < modes.Length; i++)
+                    Assert.Equal(modes[i], ((Station)loaded.Items[i].Tag).Start_mode);
             }
         }
 
@@ -193,11 +276,15 @@
                 gate.Connect(server.Url + "start");
                 Assert.Same(gate.MicroBrowser, panelBrowser.Controls[0]);
                 Assert.Equal(server.Url + "applet", gate.MicroBrowser.sHref);
+                // Both the start page and the page it refreshes to were really requested.
+                Assert.Contains(server.Requests, r => r.RawUrl == "/start");
+                Assert.Contains(server.Requests, r => r.RawUrl == "/applet");
 
                 // A page without an applet goes to Chromium and leaves the status empty.
                 gate.Connect(server.Url + "plain");
                 Assert.Same(gate.ChromeBrowser, panelBrowser.Controls[0]);
                 Assert.Equal("", gate.Status);
+                Assert.Contains(server.Requests, r => r.RawUrl == "/plain");
             }
         }
 
@@ -248,9 +335,28 @@
 
                 gate.Call("btnAutoMB_Click", btnAutoMB, EventArgs.Empty);
                 Assert.Equal("MicroBrowser", btnAutoMB.Text);
+                Assert.Equal(Station.StartMode.FORCE_MICROBROWSER, ((Station)listView.Items[0].Tag).Start_mode);
                 gate.Call("btnAutoMB_Click", btnAutoMB, EventArgs.Empty);
                 Assert.Equal("Auto", btnAutoMB.Text);
                 Assert.Equal(Station.StartMode.AUTO_DETECT, ((Station)listView.Items[0].Tag).Start_mode);
+
+                // Back in Auto the applet is detected again and the MicroBrowser is shown.
+                gate.Connect(server.Url + "applet");
+                Assert.Same(gate.MicroBrowser, gate.Get<Panel>("panelBrowser").Controls[0]);
+
+                // MicroBrowser forces the MicroBrowser even for a page without an applet. A second
+                // station holds the plain page, so the forced mode belongs to the station connected
+                // to, and the first station keeps Auto.
+                Add(gate, "Plain", server.Url + "plain");
+                Select(gate, listView, 1);
+                gate.Call("btnAutoMB_Click", btnAutoMB, EventArgs.Empty);
+                gate.Call("btnAutoMB_Click", btnAutoMB, EventArgs.Empty);
+                Assert.Equal("MicroBrowser", btnAutoMB.Text);
+                Assert.Equal(Station.StartMode.FORCE_MICROBROWSER, ((Station)listView.Items[1].Tag).Start_mode);
+                Assert.Equal(Station.StartMode.AUTO_DETECT, ((Station)listView.Items[0].Tag).Start_mode);
+                gate.Connect(server.Url + "plain");
+                Assert.Same(gate.MicroBrowser, gate.Get<Panel>("panelBrowser").Controls[0]);
+                Assert.Equal(server.Url + "plain", gate.MicroBrowser.sHref);
             }
         }
 
@@ -270,12 +376,23 @@
                 Assert.Equal("Line 3", Settings.Default.StationName);
                 Assert.Equal("http://127.0.0.1/line3", Settings.Default.StationURL);
 
+                // Turning auto start off again clears the stored flag.
+                cbAutoStart.Checked = false;
+                gate.Call("cbAutoStart_CheckedChanged", cbAutoStart, EventArgs.Empty);
+                Assert.False(Settings.Default.AutoStart);
+
                 CheckBox cbAutoScale = gate.Get<CheckBox>("cbAutoScale");
                 cbAutoScale.Checked = true;
                 // Auto scale is stored as 1, and the MicroBrowser switches to SCALE_RATIO at once.
                 gate.Call("cbAutoScale_CheckedChanged", cbAutoScale, EventArgs.Empty);
                 Assert.Equal(1, Settings.Default.AutoScale);
                 Assert.Equal(MicroBrowser.AutoScaleMode.SCALE_RATIO, gate.MicroBrowser.autoScaleMode);
+
+                // Turning auto scale off stores 0 and the MicroBrowser leaves SCALE_RATIO at once.
+                cbAutoScale.Checked = false;
+                gate.Call("cbAutoScale_CheckedChanged", cbAutoScale, EventArgs.Empty);
+                Assert.Equal(0, Settings.Default.AutoScale);
+                Assert.NotEqual(MicroBrowser.AutoScaleMode.SCALE_RATIO, gate.MicroBrowser.autoScaleMode);
             }
         }
     }
